Stopping an axis's previous tween before a restart is spelled out three times in AngularOscillator, once each for X, Y and Z. State that rule once, so the axes cannot drift apart when it changes. Oscillation and restart behaviour must stay exactly as they are.

StartTweens handles each axis in turn, and each section opens with the same five lines: check the stored Tweener against null, call Kill on it, and set the field back to null. Only the field name differs. The rule matters, because a missed Kill on restart leaves two tweens writing the same axis, as the comment above the X section says. With three copies, a later adjustment to how a tween is stopped can easily reach X and miss Z, and a pasted copy can test one field while killing another.

I want a small private helper, KillTween, that holds the null check, the Kill and the reset. It has to take the field by ref: passed by value, the Tweener would still be killed, but setting the parameter to null would leave the field pointing at a dead tween. It needs no instance state, so it can be static. I could also stop all three tweens together at the top of the method, but that changes the order in which kills and new tweens interleave. Calling the helper at the head of each axis's section keeps today's sequence.

Two cases show that nothing moves. On a first start yAngleTween is null: today the if block is skipped, and with the helper the same check fails inside KillTween, so the field stays null. On a restart with a live yAngleTween and yAnglePeriod edited to 0, today the tween is killed and the field becomes null, then the yAnglePeriod > 0 condition is false and no replacement is made. Through the helper, Kill runs once, the ref assignment clears yAngleTween, and the same condition rejects a new tween.

A play mode test should pin down that second case for each axis, checking that the axis stops after a restart with its period at 0 while the others keep swinging. The comment about killing a previous tween first still holds where it stands, so it stays above the X call. The public fields are untouched, so inspector settings carry on as before.

@@ -58,15 +58,20 @@
                 StartTweens();
         }
 
+        static void KillTween(ref Tweener tween)
+        {
+                if (tween != null)
+                {
+                        tween.Kill();
+                        tween = null;
+                }
+        }
+
         void StartTweens()
         {
                 // Killing any previous tween first keeps a restart from leaving two tweens writing
                 // the same axis.
-                if (xAngleTween != null)
-                {
-                        xAngleTween.Kill();
-                        xAngleTween = null;
-                }
+                KillTween(ref xAngleTween);
 
                 // With the default xAnglePeriod of 0 this branch is skipped, so X does not move
                 // unless a period is set.
@@ -99,11 +104,7 @@
                 }
 
 
-                if (yAngleTween != null)
-                {
-                        yAngleTween.Kill();
-                        yAngleTween = null;
-                }
+                KillTween(ref yAngleTween);
 
                 if (yAngleMaxChange != yAngleMinChange && yAnglePeriod > 0)
                 {
@@ -125,11 +126,7 @@
                 }
 
 
-                if (zAngleTween != null)
-                {
-                        zAngleTween.Kill();
-                        zAngleTween = null;
-                }
+                KillTween(ref zAngleTween);
 
                 // Z's min, max and period all default to 0, so this axis stays still unless
                 // configured.
